The cases that check how network validation refuses a faulty network only ever put the fault on unit 2. A check that skipped the master or the last unit would still look fine. Nothing confirms either that the network is sound again once a fault is taken away, although all cases share one connection. Please cover faults on other units, and on two units at once where that makes sense. Also confirm after every case that validation gets through without a failure. Keep all the present cases and their expected results.

The theory ABrokenRuleStopsValidationAtItsCheck takes a fault text and the step that should be last. The unit that carries the fault is not part of the case: the body always fetches Unit(2). All six faults therefore land on the same unit, which is neither the first nor the last of the three.

That leaves a real hole. Validation has to look at every unit, and a loop that starts one late or ends one early still reaches unit 2. If the lens check never looked at unit 3, the present "unknown lens" case would still end in FAIL CHECK_LENS_TYPE FAILED_CHECK_LENS_TYPE and pass. So the case has to say where the fault goes.

The second gap is what happens afterwards. The fixture is built once and every case runs over the same connection, so each case depends on the one before it having cleaned up. The undo runs in the finally block, but nothing looks at its effect. A wrong undo shows up only as a puzzling failure in some later case, and only if one happens to follow.

The first gap cannot be closed by adding an argument alone, because the undo actions in Break hold fixed values chosen for unit 2. The relay board case puts BoardByte back to 3, the lens case puts 0x1803 back to 1, and the last case puts 0x1806 back to 2. The comment in the last undo says that the master's board byte is 5 and every other unit's is 3, so the units are not interchangeable.

Take the relay board fault on unit 1 as an example. Under the present lines its board byte goes from 5 to 4 and the undo then writes 3, so the master is left with a node's board byte for every later case. If the undo keeps the value read before the change, it goes from 5 to 4 and back to 5. For unit 2 both ways give 3, so the cases that exist today lose nothing.

I therefore have each branch of Break read the current value first and return an undo that writes that value back. The alternative is to keep the constants and branch on IsMaster, as the last undo does now. That spreads knowledge of the starting state over more places, and it has to be right for each property separately. Reading the value needs no such knowledge.

The last branch gains most from this. It sets every board byte to 4 and gives a unit the value 1 in 0x1806, and its undo then works the board bytes out from IsMaster before 0x1806 is put back. If IsMaster were derived from that setting, the changed unit would be taken for a master at that moment. It is probably a fixed property, but remembering all the board bytes in a dictionary removes the question altogether.

For the case data I want an array of addresses, not a single number. One array covers unit 1, unit 2, unit 3 and a pair in the same theory, so a second test method with the same body is unnecessary. Integer arrays are allowed as attribute arguments, and the cast to byte at the call to Unit matches the unit addresses whether that method takes a byte or something wider.

With several units the undo order matters. Suppose the two-masters change were made on unit 2 and then on unit 3. The first undo remembers board bytes 5, 3, 3 and the second remembers 4, 4, 4. Undone in the order made, the network would end at 4, 4, 4; undone last first, it ends at 5, 3, 3. I keep the undo actions in a stack, which enumerates in that order. No case I plan combines this particular fault, but the helper should not set a trap for whoever adds one.

The breaking itself moves inside the try block. With two units, a problem while changing the second must not leave the first one broken, and the finally block only helps if it is already armed. Each undo still runs under the Sync lock of the unit it belongs to, as today.

I choose the combinations with some care. The pairs are units 2 and 3, not all three, so a check that compares units with one another still has a differing one to find. The master gets the fatal error, the newer protocol and the unknown lens. I leave out the old build and the relay board on the master, because its board type differs and I would first have to check that the same rule applies to it. Two relay masters on unit 1 is no fault at all if unit 1 is already the master, so that one goes on units 2 and 3 separately.

As for what a pair gives, take "fatal error" on units 2 and 3. Today it cannot be expressed; the nearest case sets ErrorLevel to 0x21 on unit 2 only. With the new data both units carry 0x21, and the run must still end in FAIL CHECK_ERROR_STATE FAILED_NETWORK_FATAL_ERROR. The existing Assert.Single then gains meaning, since it also says that two faulty units produce one failing step and not two.

After the undo I run the validation once more over the same units and expect PASS CREATE_GROUPINGS as the last step and no step that starts with FAIL. That is probably where a sound network ends when no stopping point is given. This check belongs after the finally block and not in it: if the main assertion has already failed, the test should report that failure, not a second one that hides it. The result model needs its own variable name, because model is already declared inside the try block.

Two things remain to be watched. The second run roughly doubles the work of each case, and there are more cases, which I accept because the connection is still made only once. I also assume that Settings already holds 0x1803 and 0x1806 for every unit, which the fixed undo values suggest but which has to be confirmed when the tests are run. The comments that speak of unit 2 in the last branch need to follow, as that fault can now sit on unit 3, and the fixture's comment should say that sharing a connection obliges each case to clean up.

@@ -135,7 +135,7 @@
     {
         /// <summary>
         /// xUnit builds this fixture once for ValidationFailureTests, so all theory cases share one
-        /// connection.
+        /// connection. Every case therefore has to leave the units as it found them.
         /// </summary>
         public ThreeUnits()
         {
@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Each check of network validation refuses a network that breaks its rule, with its own
-    /// result; the stand-in is changed for one run and put back.
+    /// result, whichever unit breaks it; the stand-ins are changed for one run and put back, and
+    /// the network then passes again.
     /// </summary>
     public class ValidationFailureTests : IClassFixture<ThreeUnits>
     {
@@ -164,20 +165,46 @@
         }
 
         [Theory]
-        [InlineData("unsupported build", "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_BUILD_VERSION")]
-        [InlineData("relay board among IP and CAN boards", "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_MIXED_NETWORK")]
-        [InlineData("fatal error", "FAIL CHECK_ERROR_STATE FAILED_NETWORK_FATAL_ERROR")]
-        [InlineData("newer protocol", "FAIL CHECK_PROTOCOL_VERSIONS FAILED_CHECK_PROTOCOL_VERSION")]
-        [InlineData("unknown lens", "FAIL CHECK_LENS_TYPE FAILED_CHECK_LENS_TYPE")]
-        [InlineData("two relay masters", "FAIL CHECK_RELAY_PRESENT FAILED_RELAY_CHECK_TOO_MANY_MASTERS")]
-        public void ABrokenRuleStopsValidationAtItsCheck(string fault, string failure)
-        {
-            StandInUnit unit = this.comms.Network.Unit(2);
+        [InlineData("unsupported build", new[] { 2 }, "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_BUILD_VERSION")]
+        [InlineData("unsupported build", new[] { 3 }, "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_BUILD_VERSION")]
+        [InlineData("unsupported build", new[] { 2, 3 }, "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_BUILD_VERSION")]
+        [InlineData("relay board among IP and CAN boards", new[] { 2 }, "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_MIXED_NETWORK")]
+        [InlineData("relay board among IP and CAN boards", new[] { 3 }, "FAIL CHECK_BUILD_VERSIONS FAILED_CHECK_MIXED_NETWORK")]
+        [InlineData("fatal error", new[] { 1 }, "FAIL CHECK_ERROR_STATE FAILED_NETWORK_FATAL_ERROR")]
+        [InlineData("fatal error", new[] { 2 }, "FAIL CHECK_ERROR_STATE FAILED_NETWORK_FATAL_ERROR")]
+        [InlineData("fatal error", new[] { 3 }, "FAIL CHECK_ERROR_STATE FAILED_NETWORK_FATAL_ERROR")]
+        [InlineData("fatal error", new[] { 2, 3 }, "FAIL CHECK_ERROR_STATE FAILED_NETWORK_FATAL_ERROR")]
+        [InlineData("newer protocol", new[] { 1 }, "FAIL CHECK_PROTOCOL_VERSIONS FAILED_CHECK_PROTOCOL_VERSION")]
+        [InlineData("newer protocol", new[] { 2 }, "FAIL CHECK_PROTOCOL_VERSIONS FAILED_CHECK_PROTOCOL_VERSION")]
+        [InlineData("newer protocol", new[] { 3 }, "FAIL CHECK_PROTOCOL_VERSIONS FAILED_CHECK_PROTOCOL_VERSION")]
+        [InlineData("newer protocol", new[] { 2, 3 }, "FAIL CHECK_PROTOCOL_VERSIONS FAILED_CHECK_PROTOCOL_VERSION")]
+        [InlineData("unknown lens", new[] { 1 }, "FAIL CHECK_LENS_TYPE FAILED_CHECK_LENS_TYPE")]
+        [InlineData("unknown lens", new[] { 2 }, "FAIL CHECK_LENS_TYPE FAILED_CHECK_LENS_TYPE")]
+        [InlineData("unknown lens", new[] { 3 }, "FAIL CHECK_LENS_TYPE FAILED_CHECK_LENS_TYPE")]
+        [InlineData("unknown lens", new[] { 2, 3 }, "FAIL CHECK_LENS_TYPE FAILED_CHECK_LENS_TYPE")]
+        [InlineData("two relay masters", new[] { 2 }, "FAIL CHECK_RELAY_PRESENT FAILED_RELAY_CHECK_TOO_MANY_MASTERS")]
+        [InlineData("two relay masters", new[] { 3 }, "FAIL CHECK_RELAY_PRESENT FAILED_RELAY_CHECK_TOO_MANY_MASTERS")]
+        public void ABrokenRuleStopsValidationAtItsCheck(string fault, int[] addresses, string failure)
+        {
             // Break returns the undo for its change, so each case leaves the network as it found
-            // it.
-            Action undo = this.Break(unit, fault);
+            // it. A stack, because a later change may start from what an earlier one left: the last
+            // change is undone first.
+            var undos = new Stack<Action>();
             try
             {
+                foreach (int address in addresses)
+                {
+                    StandInUnit unit = this.comms.Network.Unit((byte)address);
+                    Action undo = this.Break(unit, fault);
+                    undos.Push(() =>
+                    {
+                        lock (unit.Sync)
+                        {
+                            undo();
+                        }
+                    });
+                }
+
                 NetworkLayerModel model;
                 List<string> steps = Wizard.ValidateNetwork(this.comms, out model);
 
@@ -188,13 +215,19 @@
             }
             finally
             {
-                // The undo runs in finally under the Sync lock, so a failed case does not break
-                // the cases after it.
-                lock (unit.Sync)
+                // The undos run in finally, each under its unit's Sync lock, so a failed case does
+                // not break the cases after it.
+                foreach (Action undo in undos)
                 {
                     undo();
                 }
             }
+
+            // With the fault gone, the same units on the same connection pass every check.
+            NetworkLayerModel soundModel;
+            List<string> soundSteps = Wizard.ValidateNetwork(this.comms, out soundModel);
+            Assert.Equal("PASS CREATE_GROUPINGS", soundSteps.Last());
+            Assert.DoesNotContain(soundSteps, step => step.StartsWith("FAIL"));
         }
 
         private Action Break(StandInUnit unit, string fault)
@@ -206,40 +239,49 @@
                 switch (fault)
                 {
                     case "unsupported build":
+                        // Here and below the undo puts back the value read first, as the master and
+                        // the other units do not all start alike.
+                        var revision = unit.Revision;
                         unit.Revision = 200;
-                        return () => unit.Revision = 600;
+                        return () => unit.Revision = revision;
                     case "relay board among IP and CAN boards":
+                        var board = unit.BoardByte;
                         unit.BoardByte = 4;
-                        return () => unit.BoardByte = 3;
+                        return () => unit.BoardByte = board;
                     case "fatal error":
+                        var errorLevel = unit.ErrorLevel;
                         unit.ErrorLevel = 0x21;
-                        return () => unit.ErrorLevel = 0;
+                        return () => unit.ErrorLevel = errorLevel;
                     case "newer protocol":
+                        var protocol = unit.ProtocolVersion;
                         unit.ProtocolVersion = 4;
-                        return () => unit.ProtocolVersion = 3;
+                        return () => unit.ProtocolVersion = protocol;
                     case "unknown lens":
                         // 9 is also the lens value the position checks report as an unsupported
                         // lens type.
+                        var lens = unit.Settings[0x1803];
                         unit.Settings[0x1803] = new byte[] { 9 };
-                        return () => unit.Settings[0x1803] = new byte[] { 1 };
+                        return () => unit.Settings[0x1803] = lens;
                     default:
+                        var boards = this.comms.Network.Units.ToDictionary(each => each, each => each.BoardByte);
+                        var masterSetting = unit.Settings[0x1806];
                         // Relay boards throughout, and a second unit flagged as the master.
                         foreach (StandInUnit each in this.comms.Network.Units)
                         {
                             each.BoardByte = 4;
                         }
-                        // Unit 2's 0x1806 is set to 1, the value the new master held after
+                        // The unit's 0x1806 is set to 1, the value the new master held after
                         // ChangeRelayMaster. This gives the network two masters.
                         unit.Settings[0x1806] = new byte[] { 1 };
                         return () =>
                         {
                             foreach (StandInUnit each in this.comms.Network.Units)
                             {
-                                // Board bytes go back to 5 for the master and 3 for every other
-                                // unit, and unit 2's 0x1806 back to 2.
-                                each.BoardByte = (byte)(each.IsMaster ? 5 : 3);
+                                // Every unit gets its own board byte back, not only the one flagged
+                                // as the second master.
+                                each.BoardByte = boards[each];
                             }
-                            unit.Settings[0x1806] = new byte[] { 2 };
+                            unit.Settings[0x1806] = masterSetting;
                         };
                 }
             }
